The settings form has no reliable way to tell whether anything is still unsaved. The bean-level IsChanged looks only at the first- and next-deposit sub-beans, which reflect the row being edited. Rows the user edited earlier and left carry their own IsChanged flag, but nothing on the bean gathers those flags. The form therefore cannot warn before cancelling, cannot tell the user which payment systems are affected, and has no single way to mark every row as saved after a successful save. The bean should offer these answers itself, in one place.

The bean holds two kinds of change state that never meet. Each DepositBonusSettingRow has a settable IsChanged flag, which the row's comment says Save reads to decide which rows go to the server. The bean's own IsChanged is an expression-bodied property that ORs FirstBean.IsChanged and NextBean.IsChanged. Its comment states outright that it is separate from the per-row flags. So the bean knows whether the currently edited row has pending edits in its sub-beans, but not whether any other row in Settings is waiting to be saved.

This matters most for cancelling. The action logic assigns OnCancel, and the form pushes DeletePersonalSettingsForAllUsers into the bean from its delete-personal-settings control. If the user edits one payment system, moves to another, and then cancels, the sub-beans may report nothing changed while a row in the list still has IsChanged set. Every caller that wants to warn has to loop over Settings on its own and combine the result with the bean's IsChanged. The bean is the shared state between the action logic and the form, so this combination belongs there.

I want four small additions on the bean. The first is a list of the rows whose IsChanged flag is set, in list order. The second is a single boolean that is true when either the sub-beans or any row report a change. The third is a readable string of the payment system display names affected, which the form can drop into a confirmation message. The fourth is a method that clears IsChanged on every row after a save succeeds.

For the list I return a fresh IList built with Where and ToList over Settings. That needs a System.Linq import, which is part of the standard library. Settings is a settable property that is probably filled only once loading finishes, so it can still be null when the form asks early. In that case I return an empty list rather than throw. Returning a new list each time also means a caller can add to it or hold on to it without touching the bean's Settings.

The combined flag, HasUnsavedChanges, is just IsChanged OR the changed list being non-empty. I keep the existing IsChanged exactly as it is. The form already compares the two sub-beans through it, and the line that sets SelectedSettingRow.IsSpecific from bean.IsSpecific shows how the sub-bean summaries feed back into rows. Widening IsChanged itself would change what the form already gets today, and could make the form mark a row as changed just because some other row was changed. A new member avoids that.

For the names, the edited row is the awkward case. Its sub-beans can report a change before anything has copied that into the row's own IsChanged flag. So UnsavedPaymentSystems takes the changed list and appends SelectedSettingRow when the bean-level IsChanged is true and the row is not already in the list. The Contains check uses reference equality, because DepositBonusSettingRow does not override Equals, and reference equality is exactly what I want here. The names are the rows' PaymentSystem display strings joined with ", ". The appended selected row therefore comes last rather than in list position, and I say so in the summary comment.

AcceptChanges walks Settings and sets IsChanged to false on each row. It does nothing when Settings is null, and it leaves the sub-beans alone. The sub-beans have their own notion of change, and resetting them is probably the job of whatever reloads the editors after a row's Reset. The action logic may already clear the flags inside its own Save. Whether it does still has to be checked. Either way, having the method on the bean means the form or the action logic can call it without reaching into each row.

Here is a worked example. Settings holds three rows with display names A, B and C. Only B has IsChanged set, C is selected, and FirstBean.IsChanged is true. Today bean.IsChanged is true, and the only other information is B's flag inside the list. Under the new members, ChangedSettings is a one-element list holding B, and HasUnsavedChanges is true. UnsavedPaymentSystems is "B, C", because C is selected and its sub-beans report a change even though its own flag is false.

In a second example nothing is edited and Settings is still null. ChangedSettings is empty, HasUnsavedChanges is false as long as both sub-beans say false, and UnsavedPaymentSystems is the empty string, because string.Join over an empty sequence gives "". AcceptChanges returns at once. One limit stays: HasUnsavedChanges still reads FirstBean and NextBean, as IsChanged does today. It only works once those sub-beans exist, and the form plainly relies on them being set, since it assigns ImageList to both.

I considered putting a helper on the row class instead, for example a row-level accept method. But a row already exposes a public setter for IsChanged, so that would add nothing. The useful part is the aggregation across Settings, and only the bean owns the list. I also considered an event raised when a row changes. The bean deliberately uses plain delegate fields that the action logic assigns once, and the rows are plain data with auto-properties, so a pull-style query fits the existing design better.

Some comments have to follow. The file header describes the bean-level IsChanged and IsSpecific as combining the two sub-beans, so I extend it to mention the change summary. The row's IsChanged comment should say the flag is also read by the bean's summary and cleared by AcceptChanges. The bean's IsChanged comment keeps its statement that it is separate from the per-row flags, and now points to HasUnsavedChanges as the member that takes both into account.

A test should pin down these cases. ChangedSettings is empty for a null Settings and follows list order otherwise. HasUnsavedChanges is true when only a row flag is set, and also when only a sub-bean reports a change. UnsavedPaymentSystems neither duplicates the selected row when its own flag is already set nor includes it when the sub-beans are clean. AcceptChanges clears every row flag while FirstBean.IsChanged keeps its value. Existing callers compile unchanged, since nothing they use is renamed or altered.

@@ -4,13 +4,16 @@
  * deleting all personal settings, and the two sub-beans for the first and next deposit. Each
  * DepositBonusSettingRow wraps one settings row with a payment system display name. Its payment
  * system GUID and currency are read from the row's First half, and its IsSpecific and IsChanged
- * flags drive Reset and Save. The bean-level IsChanged and IsSpecific combine the two sub-beans.
+ * flags drive Reset and Save. The bean-level IsChanged and IsSpecific combine the two sub-beans,
+ * and the change summary combines them with the per-row IsChanged flags so the form can tell
+ * whether anything is still unsaved and name the affected payment systems.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.Currencies;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.BonusRates
 {
@@ -61,7 +64,8 @@
             }
 
             /// <summary>
-            /// Read by Save to decide which rows are sent to the server.
+            /// Read by Save to decide which rows are sent to the server, and by the bean's change
+            /// summary. Cleared for every row by AcceptChanges.
             /// </summary>
             public bool IsChanged
             {
@@ -96,10 +100,71 @@
         public BoolHandler                            UpdateGuiAfterDepositSettingLoading;
 		
 		/// <summary>
-		/// True when either sub-bean reports a change; separate from the per-row IsChanged flags.
+		/// True when either sub-bean reports a change; separate from the per-row IsChanged flags,
+		/// which HasUnsavedChanges also takes into account.
 		/// </summary>
 		public bool IsChanged => this.FirstBean.IsChanged || this.NextBean.IsChanged;
 
         public bool IsSpecific => this.FirstBean.IsSpecific || this.NextBean.IsSpecific;
+
+        /// <summary>
+        /// Rows whose IsChanged flag is set, in list order. A new list on every call; empty while
+        /// no list is loaded.
+        /// </summary>
+        public IList<DepositBonusSettingRow> ChangedSettings
+        {
+            get
+            {
+                if (this.Settings == null)
+                {
+                    return new List<DepositBonusSettingRow>();
+                }
+
+                return this.Settings.Where(row => row.IsChanged).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the row being edited has pending changes in either sub-bean, or when any
+        /// row of the list is marked as changed but not yet saved.
+        /// </summary>
+        public bool HasUnsavedChanges => this.IsChanged || this.ChangedSettings.Count > 0;
+
+        /// <summary>
+        /// Display names of the payment systems with unsaved changes, separated by ", ". The
+        /// selected row is appended last when its sub-beans report a change even though its own
+        /// flag is not set yet. Empty when nothing is unsaved.
+        /// </summary>
+        public string UnsavedPaymentSystems
+        {
+            get
+            {
+                var changedRows = this.ChangedSettings;
+                if (this.IsChanged && this.SelectedSettingRow != null
+                    && !changedRows.Contains(this.SelectedSettingRow))
+                {
+                    changedRows.Add(this.SelectedSettingRow);
+                }
+
+                return string.Join(", ", changedRows.Select(row => row.PaymentSystem));
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsChanged flag on every row, for use after the rows were saved successfully.
+        /// The sub-beans are left as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (this.Settings == null)
+            {
+                return;
+            }
+
+            foreach (var row in this.Settings)
+            {
+                row.IsChanged = false;
+            }
+        }
     }
 }
